The menu tests leave several of the behaviours they describe unchecked. The level-list position is checked only at one screen height, so a formula that ignores the screen scale, or scales it wrongly, could still pass. There is no case for a player with no saved records. The quit dialog is claimed to quit "only" through SureBtn, but nothing checks that closing or cancelling leaves the game running. No test switches back to an already-cloned panel. A known clip is never shown to actually play. The tests should pin each of these down.

The last test saves three records, sets `Screen.height` to 2272 and opens the level mode. It then checks that the `List` transform sits at 0.44 × 2272 plus three spacings of 6000 / 30 scaled by 2. After winning level 4, it expects a fourth spacing. Its comments give the arithmetic: 999.68 + 3 × 200 × 2 = 2199.68 and then 999.68 + 4 × 400 = 2599.68. They also say the factor 2 comes from 2272 being twice the 1136 default.

The weakness is that the scale factor appears in the expected value only as the literal 2, tied to that single height. The test cannot tell a formula that scales the spacing by height / 1136 from one that always doubles it. It also cannot catch one that scales the 44 % term wrongly while the sum still happens to match at 2272. A single data point cannot pin a two-term formula.

I want the same test run at several heights, so I turn it into an xUnit theory over the height. That keeps one body and one set of steps: saving the records, opening the list, winning level 4 and going back to the list. I considered a separate fact per height, but that would copy the nine-floor play sequence each time. `Theory` and `InlineData` come from Xunit, which the file already imports. The expected value becomes 0.44 × height plus records × 200 × (height / 1136f).

For the heights I pick 1136, 1704 and 2272, so the factor is 1, 1.5 and 2, all exact in float. At 1136 the first check expects 499.84 + 600 = 1099.84 and the second 1299.84. At 1704 they are 749.76 + 900 = 1649.76 and then 1949.76. At 2272 the values stay 2199.68 and 2599.68, exactly as the current comments state, so that case keeps the assertion it has today.

The existing comments are also out of place. The arithmetic comment sits before the `Run` that opens the list rather than before the check it explains. The win comment is split across two spots. I fold them into two comments, the first placed before the check it explains and the second before the win, and give values for both ends of the range.

The second gap is the empty profile. The first test always saves records before loading, so nothing shows what the menu does when nothing is saved. I add a start-up case with no records that expects "0/90" on `StarNumText`. The total stays 90, because it comes from the thirty levels at three stars each, not from the records. That case also checks that `GameData.LevelList` still holds 30 entries and that the splash event is still logged.

For the list, I add a second theory with no saved records at 1136 and 2272. There the spacing term vanishes and the list should sit at 0.44 × height: 499.84 and 999.68. This isolates the base term from the spacing term, which the records theory cannot do on its own.

In both theories I set `Screen.height` explicitly, even for 1136, rather than trusting that the harness resets it between tests. The values then do not depend on test order.

The quit test's own comment says that only SureBtn logs the exit event and sets `Engine.Quitting`, yet the test never looks at either value before SureBtn. I add `Assert.False(Engine.Quitting)` after CloseBtn and again after CancelBtn. After the cancel I also assert that "event: exit_game" is absent from `Output`. These checks are safe because `Output` is compared only after the close and the cancel, before SureBtn is pressed.

I also split the combined "key Escape" and cancel run into two steps, with `Shown("GameQuitPanel")` asserted true between them. That shows Escape reopens the dialog after CloseBtn dismissed it, rather than the cancel acting on a dialog that was never shown. The final Escape and SureBtn sequence and its checks stay unchanged.

In the sound test, the known clip "7" is checked only through `m_audioSource.clip.name`. The click on `EndLessModelBtn` shows that a played sound writes a "sound: " line. So I add a check that "sound: 7" appears in the output written after `start`, and reword the comment to say a known name is both set and played. The existing check that "sound: missing" never appears stays as it is.

For panels, the existing test shows two types and then shows the second type again, but never goes back to the first. I add a separate fact rather than extending that one, because its later part depends on which panel was shown last. The new fact shows `GamePlayPanel`, then `LevelSekectPanel`, then `GamePlayPanel` again. It expects the root to still have two children, child 0 to be the `GamePlayPanel(Clone)` and active, and child 1 to be hidden.

The header comment currently describes the level list only as "positioned". I update it to mention the empty profile, that quitting happens only through SureBtn, switching panels back, and the several screen heights, so that it still matches what the file tests. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * The main menu is tested at start-up and on its dialogs: menu texts are built from saved records
- * and preferences, Escape opens a quit dialog, one audio source plays all sounds, UIManager
- * switches panels by type or by name, and the level list is positioned. Checks read the scene's
- * objects and the captured console output, where ad, event and sound messages are written.
+ * and preferences (or their absence), Escape opens a quit dialog that quits only through SureBtn,
+ * one audio source plays all sounds, UIManager switches panels by type or by name and back again,
+ * and the level list is positioned from the records at several screen heights. Checks read the
+ * scene's objects and the captured console output, where ad, event and sound messages are written.
  */
 using System.Linq;
 using UIPanel;
@@ -37,6 +38,19 @@
     }
 
     [Fact]
+    public void StartWithoutRecordsCountsNoStars()
+    {
+        // Nothing is saved, so the star counter starts from zero out of the same 90 (30 levels ×
+        // 3 stars) and the level list is still fully built.
+        Scene.Load();
+        Scene.Wait(0.5f);
+
+        Assert.Equal("0/90", Text("StarNumText"));
+        Assert.Equal(30, GameData.LevelList.Count);
+        Assert.Contains("event: splash", Output);
+    }
+
+    [Fact]
     public void EscapeAsksToQuitAndSureQuits()
     {
         Scene.Load();
@@ -44,11 +58,17 @@
         Assert.True(Shown("GameQuitPanel"));
         Assert.Contains("ad: exit_game", Output);
 
-        // CloseBtn and the dialog's CancelBtn each dismiss it without quitting.
+        // CloseBtn and the dialog's CancelBtn each dismiss it without quitting, and Escape opens
+        // it again after either.
         Run("click CloseBtn");
         Assert.False(Shown("GameQuitPanel"));
-        Run("key Escape", "click GameQuitPanel/CancelBtn");
+        Assert.False(Engine.Quitting);
+        Run("key Escape");
+        Assert.True(Shown("GameQuitPanel"));
+        Run("click GameQuitPanel/CancelBtn");
         Assert.False(Shown("GameQuitPanel"));
+        Assert.False(Engine.Quitting);
+        Assert.DoesNotContain("event: exit_game", Output);
 
         // Only SureBtn logs the exit event and sets Engine.Quitting, the flag that the stubbed
         // Application.Quit raises.
@@ -74,8 +94,9 @@
         AudioManager.Instance.OncePlay("7");
         AudioManager.Instance.OncePlay("missing");
 
-        // A known name becomes the source's clip; the unknown name leaves the clip as it was and
-        // plays nothing.
+        // A known name becomes the source's clip and is played; the unknown name leaves the clip
+        // as it was and plays nothing.
+        Assert.Contains("sound: 7", Output.Substring(start));
         Assert.Equal("7", AudioManager.Instance.m_audioSource.clip.name);
         Assert.DoesNotContain("sound: missing", Output);
         Assert.Contains("当前播放列表中不存在要播放的音频文件", Output.Substring(start));
@@ -103,27 +124,60 @@
     }
 
     [Fact]
-    public void LevelListIsPlacedByRecordsAndScreenHeight()
+    public void PanelsShownAgainByTypeReuseTheirCloneAndHideTheRest()
+    {
+        Scene.Load();
+        Transform root = UIManager.Instance.PanelRoot;
+
+        UIManager.Instance.ShowPanel((int)Panel.GamePlayPanel);
+        UIManager.Instance.ShowPanel((int)Panel.LevelSekectPanel);
+        // Going back to the first type brings its existing clone forward instead of adding one.
+        UIManager.Instance.ShowPanel((int)Panel.GamePlayPanel);
+
+        Assert.Equal(2, root.childCount);
+        Assert.Equal("GamePlayPanel(Clone)", root.GetChild(0).gameObject.name);
+        Assert.True(root.GetChild(0).gameObject.activeSelf);
+        Assert.False(root.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1136)]
+    [InlineData(1704)]
+    [InlineData(2272)]
+    public void LevelListIsPlacedByRecordsAndScreenHeight(int height)
     {
         SaveRecords(3, 2, 1);
-        Screen.height = 2272;
+        Screen.height = height;
         Scene.Load();
-        // A screen height of 2272 is twice the 1136 default, hence the factor 2: with 3 records,
-        // 999.68 + 3 × 200 × 2 = 2199.68.
         Run("click LevelModelBtn", "wait 0.5");
 
-        // 44 % of the screen plus one spacing (a thirtieth of the list, scaled to the screen) per record
-        Assert.Equal(0.44f * 2272 + 3 * (6000 / 30f) * 2, Scene.Find("List").transform.position.y, 2);
+        // 44 % of the screen plus one spacing per record, the spacing being a thirtieth of the
+        // 6000-high list scaled by the screen against the 1136 default: at 2272 that is
+        // 999.68 + 3 × 200 × 2 = 2199.68, at 1136 it is 499.84 + 3 × 200 = 1099.84.
+        float scale = height / 1136f;
+        Assert.Equal(0.44f * height + 3 * (6000 / 30f) * scale, Scene.Find("List").transform.position.y, 2);
 
-        // A level won in the same run moves it up by one more
+        // Nine perfect floors win level 4 in the same run, making a fourth record, so the list
+        // moves up by one more spacing (at 2272, to 999.68 + 4 × 400 = 2599.68).
         Run("click Level 4", "wait 0.5", "click GameBeginBtn", "wait 0.6");
-        // Nine perfect floors win level 4, making a fourth record, so the list moves to 999.68 + 4
-        // × 400 = 2599.68.
         for (int i = 0; i < 9; i++)
         {
             PlaceAt(0);
         }
         Run("click SelectLevelBtn", "wait 0.6");
-        Assert.Equal(0.44f * 2272 + 4 * (6000 / 30f) * 2, Scene.Find("List").transform.position.y, 2);
+        Assert.Equal(0.44f * height + 4 * (6000 / 30f) * scale, Scene.Find("List").transform.position.y, 2);
+    }
+
+    [Theory]
+    [InlineData(1136)]
+    [InlineData(2272)]
+    public void LevelListWithoutRecordsSitsAtItsBase(int height)
+    {
+        Screen.height = height;
+        Scene.Load();
+        Run("click LevelModelBtn", "wait 0.5");
+
+        // With no record the spacing term vanishes, leaving 44 % of the screen: 499.84 at 1136.
+        Assert.Equal(0.44f * height, Scene.Find("List").transform.position.y, 2);
     }
 }
